The yes-or-no logic in DefaultAssemblyFilter is harder to read than it should be. The property criterion reaches its answer through a mutable flag, a nested conditional and two separate exits, and the overall match spells out a plain "any of these" as a chain of early returns. Simplify both so the rule reads directly. Every type must get the same answer as today.

The filter's IsMatch asks three questions in order and returns true on the first yes, but it says so with three separate if statements and a trailing return false. IsPropertyTypeMatch is more tangled. It starts a local match at false, assigns it from a conditional expression that wraps a second conditional whose only job is to turn a comparison into true or false, then returns true early if match is set, and otherwise drops out to return the same variable at the bottom. The early return has no effect on the result, because the final return would hand back the same value.

I want each method to state its rule once. For IsMatch that is a single expression joined with ||, which keeps the order and still stops at the first true, so the summary's promise that the first true result wins stays correct. For the property criterion I turn the condition round into a guard that returns false when the type or the name is missing, and then return one expression: the property exists and its type's full name compares equal. The flag then has no purpose, and the catch can return false itself.

It is tempting to replace String.Compare with == while I am here, but I leave it alone. String.Compare with two strings follows culture rules while == is ordinal, so swapping them is a behaviour decision, however unlikely it is to matter for type names. Comparing the Type objects directly would be a larger shift still, since the present check goes by full name only. I also keep the guard inside the try, so whatever is caught today is still caught, including the ambiguous-name exception from GetProperty that the comment describes.

Take PropertyTypeFilter as typeof(string) and PropertyName as "Title". For a class with a public string Title, the present lines compare "System.String" with itself, get 0, set match to true and leave through the early return; the new lines return true from the one expression. For a class whose Title is an object, "System.Object" against "System.String" is not 0, so today match stays false and falls through to the last return, while the new lines return false at once. If PropertyName is empty, the present condition skips the block and yields false, and the new guard yields false before GetProperty is called.

Tests should pin those three cases, plus a class with no Title at all, where info is null and the answer is false, and a type whose lookup is ambiguous, which must give false and not throw. One more should check that a type meeting only the property criterion still passes IsMatch. This matters beyond the filter: Culture adds each discovered type to its Resources, so a changed answer could alter what ends up there. No signature changes, so I see nothing for callers to adapt.

@@ -293,13 +293,9 @@
         /// </summary>
         public bool IsMatch(Type type)
         {
-            if (IsInterfaceMatch(type)) return true;
-
-            if (IsDerivationMatch(type)) return true;
-
-            if (IsPropertyTypeMatch(type)) return true;
-
-            return false;
+            return IsInterfaceMatch(type)
+                || IsDerivationMatch(type)
+                || IsPropertyTypeMatch(type);
         }
 
         bool IsInterfaceMatch(Type type)
@@ -349,32 +345,25 @@
 
         bool IsPropertyTypeMatch(Type type)
         {
-            bool match = false;
-
             try
             {
                 // Both a type and a non-empty name are needed. For example, with
                 // PropertyTypeFilter = typeof(string) and PropertyName = "Title", a class with a
                 // public string Title property matches but one with an object Title property does
                 // not.
-                if (PropertyTypeFilter != null && !String.IsNullOrEmpty(PropertyName))
-                {
-                    PropertyInfo info = type.GetProperty(PropertyName);
-
-                    // Compares full type names exactly, so a property of a derived or assignable
-                    // type does not match. GetProperty throws on ambiguous names, and that
-                    // exception gives false.
-                    match = (info != null) ? (String.Compare(info.PropertyType.FullName, PropertyTypeFilter.FullName) == 0 ? true : false) : false;
-
-                    if (match) return true;
-                }
+                if (PropertyTypeFilter == null || String.IsNullOrEmpty(PropertyName)) return false;
+
+                PropertyInfo info = type.GetProperty(PropertyName);
+
+                // Compares full type names exactly, so a property of a derived or assignable
+                // type does not match. GetProperty throws on ambiguous names, and that
+                // exception gives false.
+                return info != null && String.Compare(info.PropertyType.FullName, PropertyTypeFilter.FullName) == 0;
             }
             catch (Exception)
             {
-                match = false;
-            }
-
-            return match;
+                return false;
+            }
         }
     }
 
